The note list search and colour filters look at every entry in the shared highlight collection, not just notes. They read each entry's text, note text and colour before checking that it is a note. Entries of other kinds probably lack a note text or colour, so rebuilding or searching the list can fail outright. The filters should only look at notes.

Both loadNoteList and NoteSearch first build a query that keeps only entries whose type is "N". The filtering branches then throw that query away. They start again from SaveHighlightViewModel.Instance.SavehighlightArrColl, and the type check sits inside a single where clause joined with the non-short-circuit | and & operators. So for every entry in the collection, of any type, the code calls highlightText.ToLower() and noteDescription.ToLower(), and in the colour branch also highlight_color.ToLower(). Only after both text fields does x.type.Equals("N") get a say. The collection is shared with the other views, so it probably also holds plain highlights and similar entries that have no note text. One such entry with a null noteDescription is enough to throw a NullReferenceException, and the whole list fails to build. In loadNoteList the exception comes back through Dispatcher.Invoke to whoever raised "EpubHighlightChange".

Here is an example. The collection holds a note with highlightText "Cell biology" and noteDescription "review", plus a non-note entry whose noteDescription is null. With an empty search box the present code still evaluates both sides of |. The second entry throws, and no rows appear. With the new filter the second entry is dropped by the type check before any text is read. For the note, highlightText already matches, so noteDescription is not touched, and the list shows that one note. The same holds under a colour filter: a non-note entry with a null highlight_color is never compared.

The fix I want is to make the text and colour filters narrow the existing q, which already holds only "N" entries, instead of re-querying the whole collection. I also want to switch | and & to || and &&. An alternative the code invites is to null-coalesce every field inside the current combined predicate. That would still read and lowercase fields of entries that are about to be discarded. It would also silently treat a note with missing text as empty rather than keeping the existing expectation on notes. Filtering by type first states the intent the initial query already expresses.

Nothing else about the result changes. A where clause over q keeps the collection's order, and the ordering by highlightId or pageNum is applied afterwards as before. Search text is still trimmed and matched case-insensitively against either field. "nocolor" still disables the colour check, and the colour comparison is unchanged. Entries of type "N" are still expected to carry non-null highlightText and highlight_color. noteDescription is now read only when highlightText does not match. The long comment in loadNoteList says every operand is evaluated and every field must be non-null, so it has to be corrected. NoteSearch gets a short note that it applies the same filters.

A test should fill the collection with one note and one non-note entry whose noteDescription and highlight_color are null. Calling loadNoteList, and then NoteSearch with a colour selected and with a search term, should give exactly the matching note in each case, with no exception. A second case should check that the descending highlightId order is unchanged for several notes.

@@ -90,17 +90,20 @@
                 // Search text is trimmed and lowercased, then matched against both the highlighted
                 // text and the note text, so either one can match: "  Cell " becomes "cell" and
                 // matches a note whose highlightText is "Cell biology". Empty search text matches
-                // every note, because IndexOf of an empty string returns 0. The | and & operators
-                // evaluate every operand, so both text fields and highlight_color are read and
-                // lowercased for each note and must be non-null. "nocolor" means no colour filter;
+                // every note, because IndexOf of an empty string returns 0. The text and colour
+                // filters narrow q, so only entries whose type is "N" reach them, and the other
+                // entries of the shared collection are never read beyond their type. The || and
+                // && operators short-circuit: noteDescription is read only when highlightText does
+                // not match, and highlight_color only when the text matches, so highlightText and
+                // highlight_color must be non-null for notes. "nocolor" means no colour filter;
                 // otherwise highlight_color must equal color_code, ignoring case.
                 if (color_code == "nocolor")
-                    q = from x in SaveHighlightViewModel.Instance.SavehighlightArrColl
-                        where ((x.highlightText.ToLower().IndexOf(SearchNote.Text.Trim().ToLower(), StringComparison.OrdinalIgnoreCase)>=0 | x.noteDescription.ToLower().IndexOf(SearchNote.Text.Trim().ToLower(), StringComparison.OrdinalIgnoreCase) >= 0)&x.type.Equals ("N"))
+                    q = from x in q
+                        where (x.highlightText.ToLower().IndexOf(SearchNote.Text.Trim().ToLower(), StringComparison.OrdinalIgnoreCase) >= 0 || x.noteDescription.ToLower().IndexOf(SearchNote.Text.Trim().ToLower(), StringComparison.OrdinalIgnoreCase) >= 0)
                         select x;
                 else
-                    q = from x in SaveHighlightViewModel.Instance.SavehighlightArrColl
-                        where ((x.highlightText.ToLower().IndexOf(SearchNote.Text.Trim().ToLower(), StringComparison.OrdinalIgnoreCase) >= 0 | x.noteDescription.ToLower().IndexOf(SearchNote.Text.Trim().ToLower(), StringComparison.OrdinalIgnoreCase) >= 0) & x.type.Equals("N")&x.highlight_color.ToLower ().Equals (color_code.ToLower()))
+                    q = from x in q
+                        where (x.highlightText.ToLower().IndexOf(SearchNote.Text.Trim().ToLower(), StringComparison.OrdinalIgnoreCase) >= 0 || x.noteDescription.ToLower().IndexOf(SearchNote.Text.Trim().ToLower(), StringComparison.OrdinalIgnoreCase) >= 0) && x.highlight_color.ToLower().Equals(color_code.ToLower())
                         select x;
                 // Sort index 0 puts the highest highlightId first, and any other index sorts by
                 // ascending pageNum. The query is deferred, so the search box text is read when
@@ -496,13 +499,15 @@
             var q = from x in SaveHighlightViewModel.Instance.SavehighlightArrColl
                     where x.type.Equals("N")
                     select x;
+            // Same filters as loadNoteList: they narrow q, so only entries whose type is "N"
+            // reach the text and colour checks.
             if (color_code == "nocolor")
-                q = from x in SaveHighlightViewModel.Instance.SavehighlightArrColl
-                    where ((x.highlightText.ToLower().IndexOf(SearchNote.Text.Trim().ToLower(), StringComparison.OrdinalIgnoreCase)>=0 | x.noteDescription.ToLower().IndexOf(SearchNote.Text.Trim().ToLower(), StringComparison.OrdinalIgnoreCase) >= 0)&x.type.Equals ("N"))
+                q = from x in q
+                    where (x.highlightText.ToLower().IndexOf(SearchNote.Text.Trim().ToLower(), StringComparison.OrdinalIgnoreCase) >= 0 || x.noteDescription.ToLower().IndexOf(SearchNote.Text.Trim().ToLower(), StringComparison.OrdinalIgnoreCase) >= 0)
                     select x;
             else
-                q = from x in SaveHighlightViewModel.Instance.SavehighlightArrColl
-                    where ((x.highlightText.ToLower().IndexOf(SearchNote.Text.Trim().ToLower(), StringComparison.OrdinalIgnoreCase) >= 0 | x.noteDescription.ToLower().IndexOf(SearchNote.Text.Trim().ToLower(), StringComparison.OrdinalIgnoreCase) >= 0) & x.type.Equals("N")&x.highlight_color.ToLower ().Equals (color_code.ToLower()))
+                q = from x in q
+                    where (x.highlightText.ToLower().IndexOf(SearchNote.Text.Trim().ToLower(), StringComparison.OrdinalIgnoreCase) >= 0 || x.noteDescription.ToLower().IndexOf(SearchNote.Text.Trim().ToLower(), StringComparison.OrdinalIgnoreCase) >= 0) && x.highlight_color.ToLower().Equals(color_code.ToLower())
                     select x;
             if (NoteSort.SelectedIndex == 0)
                 q = from c in q
